A TSzabad row stores the same categories several times over, as Hato, Dott and Teny values and as Dott and Teny hours, but only as loose columns. Code that wants them side by side has to list every column by hand and know the irregular names, such as Hatobeteg3 next to Tenybeteg, and which categories lack a counterpart. A slip there goes unnoticed. A loaded row should offer its values grouped by category, in a fixed order, with a missing column distinguishable from a stored zero. The table mapping and existing properties must stay as they are.

The class is a flat mapping of dbo.t_Szabad. Its header says outright that it only carries values between the table and code and computes nothing. That is fine for reading and writing, but the columns are not really independent of each other: a name is a prefix, Hato, Dott or Teny, followed by a category, and for Dott and Teny there is also a variant ending in Ora. Nothing in the class expresses that grid, so it exists only in the spelling of the names.

The spelling is not regular enough to lean on. The comment above Hatobeteg3 already warns that it and Dottbeteg3 carry a 3 suffix, while Tenybeteg, TenybetegOra and DottbetegOra do not. Anyone who lines up the beteg values has to remember that. A wrong pairing, say Dottbeteg3 next to TenyegyebOra, compiles without complaint, because all these properties are plain short or decimal values.

The grid also has holes. Dottathuzodo and DottathuzodoOra have no Hato or Teny counterpart, and Hatomegallapodasalapjan has only its Hato value. Code that fills such a hole with 0 makes it look like a stored zero, and zero is an ordinary value here: the comment on the last column says that an unassigned property is written as 0. So whatever I add has to keep "there is no such column" apart from "the column holds 0".

I want the pairing written down once, beside the columns it describes. The form I choose is a list with one entry per category, each holding up to five values: Hato, Dott, DottOra, Teny and TenyOra. The values are nullable, and null means that the table has no column at that spot. An enum names the category, so a consumer can pick or label an entry without comparing strings.

One alternative is a separate lookup per prefix, each switching on the category. That repeats the category list five times, and each copy can drift. With one line per category, the whole pairing for beteg sits on a single line, and the odd 3 suffix appears there and nowhere else. Reflection over property names would be shorter still, but it would need special cases for exactly those suffixes and would hide a renamed property until run time.

Another option is to rename the odd properties so the names line up. That is out of the question, because the header explains that a column without an explicit name takes the property name, so a rename changes what LinqToDB reads and writes. Giving an explicit column name would protect the table, but any code that uses the present names would still break. The stored shape stays untouched.

I make the grouping a method, Tetelek(), and not a property. The class is an entity that the data context hands out through GetTable<TSzabad>(), and there is a Find extension that takes an Egyedijel. A method cannot be mistaken for a column by the mapping, and a serializer that walks public properties does not pick it up either. Neither the table accessor nor Find needs to know about it.

Take a row with Hatobeteg3 = 15, Dottbeteg3 = 10, DottbetegOra = 80.00, Tenybeteg = 4 and TenybetegOra = 32.00. Today those are five unrelated properties, and the caller has to find all five. With the grouping, the entry for Kategoria.Beteg, seventh in the list, reads Hato 15, Dott 10, DottOra 80.00, Teny 4 and TenyOra 32.00. The properties themselves still return the same five numbers.

Now take Dottathuzodo = 3 and DottathuzodoOra = 24.00. The Athuzodo entry gives Dott 3 and DottOra 24.00, with null for Hato, Teny and TenyOra. If Dottathuzodo is 0 instead, Dott is 0 and not null, so the two situations stay distinct. For Hatomegallapodasalapjan = 2, the entry has Hato 2 and null in the other four places.

DotOsszes needs a decision. Its name suggests a total, and it is tempting to check it against the sum of the Dott entries. The comment only says that it is stored as it is and does not follow the other Dott columns; nothing says which of them it covers. I cannot tell whether the beteg or athuzodo values belong in it, so I neither compare nor recompute it. It belongs to no category and stays out of the list, and its comment says so.

The list is built as an array when the method is called, so it is a snapshot. If someone changes Hatoalap afterwards, a list fetched earlier keeps the old number and a new call shows the new one. A lazy iterator would read each property only on enumeration and could mix old and new values. Entries have no setters, which also makes it plain that writing goes through the mapped properties as before.

The constructor of an entry takes five numbers, so a swapped argument is the obvious mistake. I place each hours value directly after its day count, Dott then DottOra, Teny then TenyOra. A decimal does not convert implicitly to a nullable short, so swapping a pair fails to compile. A swap between Hato and Dott would still pass the compiler, which is where a test has to help.

The test I would want gives every grouped property a different value, calls Tetelek() once and checks each entry against them, including the nulls for Athuzodo and Megallapodasalapjan. Distinct values matter, since a row of equal numbers would hide any crossed pair. It should also check that there are eleven entries in the order of the enum, that a fresh instance gives 0 and not null wherever a column exists, and that a changed property leaves an earlier list alone.

Finally, the comments have to keep up. The header can no longer say that the class only carries values, so it now says that the grouping exists, calculates nothing and is not a column. The note on Hatobeteg3 mentions that the pairing hides the suffix, and the one on Dottathuzodo explains its nulls. The grouping needs System.Collections.Generic for the read-only list type, which is the only new import.

@@ -1,9 +1,11 @@
 /*
  * Maps dbo.t_Szabad to one row per Egyedijel, made of many smallint columns and many numeric(9,2)
- * columns. The class only carries values between the table and code: it computes nothing and
- * enforces no relation between columns. A column without an explicit name takes the property name,
- * so renaming a property renames the column that LinqToDB reads and writes.
+ * columns. The class carries values between the table and code and enforces no relation between
+ * columns. Tetelek() regroups the stored values by category; it calculates nothing and is not a
+ * column. A column without an explicit name takes the property name, so renaming a property
+ * renames the column that LinqToDB reads and writes.
  */
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace Db.Model.PelriVex
@@ -12,6 +14,25 @@
     public class TSzabad
     {
         /// <summary>
+        /// The part of the name that the Hato, Dott and Teny columns have in common. Tetelek()
+        /// returns its entries in this order.
+        /// </summary>
+        public enum Kategoria
+        {
+            Alap,
+            Elozo,
+            Pot,
+            Tanul,
+            Gyerek,
+            Egyeb,
+            Beteg,
+            Eletkor,
+            Apa,
+            Athuzodo,
+            Megallapodasalapjan
+        }
+
+        /// <summary>
         /// This is the only primary key, so LinqToDB updates and deletes rows by this value alone.
         /// It must be non-null and fit nvarchar(10).
         /// </summary>
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Hatobeteg3 and Dottbeteg3 carry a 3 suffix, while Tenybeteg and the TenybetegOra and
-        /// DottbetegOra columns do not. Columns are matched by these exact names.
+        /// DottbetegOra columns do not. Columns are matched by these exact names. Tetelek() puts
+        /// all five together under Kategoria.Beteg.
         /// </summary>
         [Column, NotNull]
         public short Hatobeteg3 { get; set; } // smallint
@@ -55,6 +77,7 @@
 
         /// <summary>
         /// DotOsszes is stored as it is, and changing any other Dott column leaves it unchanged.
+        /// It belongs to no Kategoria, so Tetelek() leaves it out.
         /// </summary>
         [Column, NotNull]
         public short DotOsszes { get; set; } // smallint
@@ -177,6 +200,7 @@
         /// <summary>
         /// Dottathuzodo and DottathuzodoOra sit apart from the other Dott columns. LinqToDB matches
         /// columns by name, not position, so property order does not have to follow the table.
+        /// They have no Hato or Teny counterpart, so those values are null in Tetelek().
         /// </summary>
         [Column, NotNull]
         public short Dottathuzodo { get; set; } // smallint
@@ -190,5 +214,60 @@
         /// </summary>
         [Column, NotNull]
         public short Hatomegallapodasalapjan { get; set; } // smallint
+
+        /// <summary>
+        /// Returns the values of this row grouped by category, one entry per Kategoria and in the
+        /// order of that enum. The list is a snapshot: later changes to the row do not reach it.
+        /// This is the only place that pairs the columns, so a new category column belongs here too.
+        /// </summary>
+        public IReadOnlyList<Tetel> Tetelek()
+        {
+            return new[]
+            {
+                new Tetel(Kategoria.Alap, Hatoalap, Dottalap, DottalapOra, Tenyalap, TenyalapOra),
+                new Tetel(Kategoria.Elozo, Hatoelozo, Dottelozo, DottelozoOra, Tenyelozo, TenyelozoOra),
+                new Tetel(Kategoria.Pot, Hatopot, Dottpot, DottpotOra, Tenypot, TenypotOra),
+                new Tetel(Kategoria.Tanul, Hatotanul, Dotttanul, DotttanulOra, Tenytanul, TenytanulOra),
+                new Tetel(Kategoria.Gyerek, Hatogyerek, Dottgyerek, DottgyerekOra, Tenygyerek, TenygyerekOra),
+                new Tetel(Kategoria.Egyeb, Hatoegyeb, Dottegyeb, DottegyebOra, Tenyegyeb, TenyegyebOra),
+                new Tetel(Kategoria.Beteg, Hatobeteg3, Dottbeteg3, DottbetegOra, Tenybeteg, TenybetegOra),
+                new Tetel(Kategoria.Eletkor, Hatoeletkor, Dotteletkor, DotteletkorOra, Tenyeletkor, TenyeletkorOra),
+                new Tetel(Kategoria.Apa, Hatoapa, Dottapa, DottapaOra, Tenyapa, TenyapaOra),
+                new Tetel(Kategoria.Athuzodo, null, Dottathuzodo, DottathuzodoOra, null, null),
+                new Tetel(Kategoria.Megallapodasalapjan, Hatomegallapodasalapjan, null, null, null, null)
+            };
+        }
+
+        /// <summary>
+        /// The values of one category. A null value means that the table has no such column for the
+        /// category; a stored zero stays 0.
+        /// </summary>
+        public class Tetel
+        {
+            /// <summary>
+            /// Each Ora value follows its smallint value, so swapping the two does not compile.
+            /// </summary>
+            internal Tetel(Kategoria kategoria, short? hato, short? dott, decimal? dottOra, short? teny, decimal? tenyOra)
+            {
+                Kategoria = kategoria;
+                Hato = hato;
+                Dott = dott;
+                DottOra = dottOra;
+                Teny = teny;
+                TenyOra = tenyOra;
+            }
+
+            public Kategoria Kategoria { get; }
+
+            public short? Hato { get; }
+
+            public short? Dott { get; }
+
+            public decimal? DottOra { get; }
+
+            public short? Teny { get; }
+
+            public decimal? TenyOra { get; }
+        }
     }
 }
